The Date Range panel header in custom reports always writes dates month first, as "MM/dd/yyyy", whatever culture the user is in. Only the separator follows the culture. A user in the UK or Germany therefore sees 4 March shown as "03/04/2024" or "03.04.2024" and will read it as 3 April. The custom date picker below the header probably shows the same dates day first, so the two disagree on screen. The header should show dates in the same culture-appropriate form the picker uses, so a selected range cannot be misread.

The panel header text comes from DateRangeDisplayText. The panel reads it through a Func<string>, so it always reflects the current SelectedValue. That part works. The problem is how each date is formatted. Both ends go through ToString("MM/dd/yyyy") with no format provider, so the current culture applies. The existing doc comment says plainly what this does: the "/" becomes the culture's date separator. The month-first order of the literal pattern, however, stays fixed.

That is a bad mix. The separator is the one part of a date that carries little meaning. The field order is the part that decides whether "03/04" means March or April. Today the code follows the culture where it hardly matters and ignores it where it does. The result looks native to a day-first reader and is wrong for them.

Take SelectedValue with Start on 4 March 2024 and End on 10 April 2024. Under en-GB the current code returns "03/04/2024 to 04/10/2024". A British reader takes that as 3 April to 4 October. Under de-DE it returns "03.04.2024 to 04.10.2024". That reads as German notation, so it is misread the same way. Under en-US it returns "03/04/2024 to 04/10/2024", which is correct there.

The custom MudDateRangePicker is also rendered in this component. It gets no culture and no date format, only Validation and DateRangeChanged. MudBlazor date pickers probably format their text with a culture's short date pattern, so in a day-first culture the picker likely shows "04/03/2024" while the header above it shows "03/04/2024" for the same range. Two different strings for one value, one row apart, are worse than either on its own.

The fix I want is for the header and the picker to use one culture, chosen in one place, and for the header to use that culture's short date pattern ("d") instead of a fixed layout. I will add a small private static property that returns CultureInfo.CurrentCulture. DateRangeDisplayText will format both ends with ToString("d", DisplayCulture). The same value will go to the picker as its Culture parameter. Passing it explicitly matters. I do not want to rely on the picker's default culture, which might be the current culture, the UI culture or something else depending on the MudBlazor version. With the value passed in, both sides agree by construction.

After the change, the 4 March to 10 April example gives "04/03/2024 to 10/04/2024" under en-GB and "04.03.2024 to 10.04.2024" under de-DE. Both read correctly. Under en-US the short pattern is "M/d/yyyy", so the text becomes "3/4/2024 to 4/10/2024". That is a visible change for US users: leading zeros go away. The meaning is the same, and it matches how the picker presents US dates. A caller who compared the header string against a zero-padded US literal would notice. I see no reason anything should parse this text. It is only a display summary.

The missing-end rule stays exactly as it is. A null Start or End still becomes "-" through the same null-coalescing shape. With only Start set to 4 March under en-GB, the new text is "04/03/2024 to -". Before it was "03/04/2024 to -". If SelectedValue is null, or both ends are null, the early return still yields string.Empty. The " to " joiner stays as it was. The method now builds the two halves into locals before interpolating, but the resulting shape is unchanged.

I considered formatting with CultureInfo.InvariantCulture. That would stop the separator from changing and make the output predictable. It would also lock every user into month-first order, so British and German users would still misread the dates, and the header would still disagree with the picker. That keeps the bug. I also considered exposing a Culture parameter on this component so a parent could override it. That is a new feature with its own questions about binding and defaults, and the bug does not need it. Keeping the culture private and derived from CurrentCulture fixes the misreading without widening the component's surface. If a parent ever needs an override, the single property is the place to add one.

CurrentCulture, not CurrentUICulture, is the right source. Date formatting in .NET follows CurrentCulture, and under Blazor's localization setup that is probably what the request or circuit culture sets. Because DisplayCulture is read at render time, and the header delegate is evaluated on each panel render, a culture that is set before rendering is honored in both places.

Calendars need a moment's thought. A culture-aware "d" uses that culture's calendar. The present code already does the same, since it also formats with the current culture. So cultures with a non-Gregorian default calendar behave as they did before with respect to the year. The picker, given the same culture, should behave alike. I am not changing calendar handling, only field order and padding.

Nothing else in the component needs to change for this. ValidateDateRange looks only at whether Start and End are both present and never formats anything. The radio group and the preset options do not display dates. The hidden wrapper around the picker is unaffected. The picker gets one extra parameter, with sequence number 34, after DateRangeChanged. 34 is not used anywhere else in the tree, and it keeps the numbers increasing inside that builder. Adding the import for System.Globalization is required because CultureInfo is not otherwise in scope here.

Two comments become false and need rewriting. The doc comment on DateRangeDisplayText currently gives "MM/dd/yyyy to -" as its example and explains the separator substitution. It should instead say that each end uses the short date pattern of the shared culture, with an example from a named culture. The new property needs a short summary saying it is shared by the picker and the header. I will also put a one-line comment next to the picker's Culture parameter saying why it is passed.

A test should pin this down. Set CultureInfo.CurrentCulture to en-GB, give the component a SelectedValue from 4 March 2024 to 10 April 2024, and assert the header text is "04/03/2024 to 10/04/2024". Under de-DE, assert "04.03.2024 to 10.04.2024". Cover the one-ended cases, "04/03/2024 to -" and "- to 10/04/2024", and the empty string for a null range and for a range with both ends null. A rendering test should also check that the MudDateRangePicker receives a Culture equal to the current culture, so the two displays cannot drift apart later without a test failing.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Globalization;
 
 namespace Lorneren.DealerEval.Web.Shared.Components.CustomReport;
 
@@ -78,6 +79,9 @@
                     // SelectedValue has both ends.
                     itemBuilder.AddComponentParameter(32, "Validation", new Func<DateTime?, bool>(ValidateDateRange));
                     itemBuilder.AddComponentParameter(33, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, CustomDateRangeChangedAsync));
+                    // The picker and the panel header format dates with the same culture, so the
+                    // summary never reads a day as a month or the other way round.
+                    itemBuilder.AddComponentParameter(34, "Culture", DisplayCulture);
                     itemBuilder.CloseComponent();
                     itemBuilder.CloseElement();
                 }));
@@ -123,9 +127,15 @@
     }
 
     /// <summary>
+    /// The culture used both by the custom picker and by the panel header, so the two always show a
+    /// date with the same field order and the same separator.
+    /// </summary>
+    private static CultureInfo DisplayCulture => CultureInfo.CurrentCulture;
+
+    /// <summary>
     /// Returns empty when there is no range or neither end is set. A missing end shows as "-", e.g.
-    /// "MM/dd/yyyy to -" when only Start is set. The "/" in the format becomes the current
-    /// culture's date separator.
+    /// "04/03/2024 to -" under en-GB when only Start is set. Each date uses the short date pattern
+    /// of <see cref="DisplayCulture"/>, the same culture the custom picker is given.
     /// </summary>
     private string DateRangeDisplayText()
     {
@@ -134,7 +144,9 @@
             return string.Empty;
         }
 
-        var dateRangeAsString = $"{SelectedValue.Start?.ToString("MM/dd/yyyy") ?? "-"} to {SelectedValue.End?.ToString("MM/dd/yyyy") ?? "-"}";
+        var start = SelectedValue.Start?.ToString("d", DisplayCulture) ?? "-";
+        var end = SelectedValue.End?.ToString("d", DisplayCulture) ?? "-";
+        var dateRangeAsString = $"{start} to {end}";
         return dateRangeAsString;
     }
 
